The tree's image list pairs a normal image with a selected one (folder Close/Open, channel Off/On), but this pairing lives only in a comment. Any code that builds a tree node has to know the pairs by heart. I want one shared place that gives the selected image for a normal image and the reverse. Images without a pair should map to themselves, so new node kinds stay consistent.

The ImgList_TreeView enum lists the tree's image indexes. Its comment says the Off/On and Close/Open entries are a node's normal and selected images. Nothing in the code states which entry goes with which. There are five such pairs: FolderClose/FolderOpen (4/5), AIOChOff/AIOChOn (6/7), DIOChOff/DIOChOn (8/9), Template1FolderClose/Template1FolderOpen (17/18) and Template2FolderClose/Template2FolderOpen (19/20). Every other entry, such as Devices or Conversions, has no partner. Code that sets both ImageIndex and SelectedImageIndex on a node probably writes out both enum values by hand each time. That is easy to get wrong when a new kind of node is added. A place that only knows the node's normal image cannot work out the selected one.

I will add a small static class, TreeViewImages, right after the enum. It has SelectedImage, which maps a normal image to its selected partner, and NormalImage, which maps back. Any image outside the five pairs comes back unchanged, because that is how such a node is drawn: the same image in both states. The class sits beside the enum because the pairing belongs to the image list's order, and the comment already ties that order to this enum. I also extend the enum's comment to point to the mapping, so the comment and the code say the same thing.

I considered using arithmetic, because each selected image is its normal image plus one. But plus one only holds inside a pair. Devices (3) plus one is FolderClose (4), which is wrong, so the code would still need to know which entries form a pair. An explicit switch states the pairs by name. If the image list is ever reordered, the switch survives as long as the enum values follow the images, and arithmetic would not.

Some examples. SelectedImage(AIOChOff), value 6, gives AIOChOn, value 7. SelectedImage(Template2FolderClose), value 19, gives Template2FolderOpen, value 20. SelectedImage(Devices), value 3, gives Devices. NormalImage(FolderOpen), value 5, gives FolderClose, value 4. Today no such mapping exists, and a caller would have to hard-code each of these answers. Passing an image that is already in its selected state to SelectedImage returns it unchanged, and the same goes for a normal image passed to NormalImage. Both calls are therefore safe whichever state the caller holds. The New* images and the root images have no partner and map to themselves.

No existing enum value, name or order changes, so code that casts these values to int, such as the Simulation comparison in the delete form, behaves exactly as before. A test should do three things. It should check that each of the five pairs round-trips through SelectedImage and then NormalImage. It should check that every unpaired value maps to itself in both directions. And it should check that SelectedImage of a selected image and NormalImage of a normal image are both identity.

@@ -37,7 +37,7 @@
     /// <summary>
     /// These are indexes into the tree's image list, so the order must match its images. The Off/On
     /// and Close/Open pairs are a node's normal and selected images, as AddItem and Finish use
-    /// them.
+    /// them. TreeViewImages maps between the two images of each pair.
     /// </summary>
     public enum ImgList_TreeView
     {
@@ -83,6 +83,39 @@
     }
 
     /// <summary>
+    /// Pairs the tree's normal and selected images. Images outside the Off/On and Close/Open
+    /// pairs use the same image in both states, so they map to themselves.
+    /// </summary>
+    public static class TreeViewImages
+    {
+        public static ImgList_TreeView SelectedImage(ImgList_TreeView normal)
+        {
+            switch (normal)
+            {
+                case ImgList_TreeView.FolderClose:          return ImgList_TreeView.FolderOpen;
+                case ImgList_TreeView.AIOChOff:             return ImgList_TreeView.AIOChOn;
+                case ImgList_TreeView.DIOChOff:             return ImgList_TreeView.DIOChOn;
+                case ImgList_TreeView.Template1FolderClose: return ImgList_TreeView.Template1FolderOpen;
+                case ImgList_TreeView.Template2FolderClose: return ImgList_TreeView.Template2FolderOpen;
+                default:                                    return normal;
+            }
+        }
+
+        public static ImgList_TreeView NormalImage(ImgList_TreeView selected)
+        {
+            switch (selected)
+            {
+                case ImgList_TreeView.FolderOpen:           return ImgList_TreeView.FolderClose;
+                case ImgList_TreeView.AIOChOn:              return ImgList_TreeView.AIOChOff;
+                case ImgList_TreeView.DIOChOn:              return ImgList_TreeView.DIOChOff;
+                case ImgList_TreeView.Template1FolderOpen:  return ImgList_TreeView.Template1FolderClose;
+                case ImgList_TreeView.Template2FolderOpen:  return ImgList_TreeView.Template2FolderClose;
+                default:                                    return selected;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each IdxCol_ enum gives column positions in the DataSetOPC table of that name and holds only
     /// while that table keeps this column order; Unknown (255) lies past every listed column.
     /// </summary>
